Loading a new query into the option positions window should fully replace the one before it. Today that only half works. Restoring saved state over a loaded window leaves the first query running, so rows appear twice and the provider is never told to stop it. Every filter change also leaves an extra connection-state listener behind, which closing the window does not stop. However a new query is loaded, the old one should end completely, locally and at the provider. A request with no provider should log a clear error. A failure while dropping the old query may be logged like other load failures.

The window loads through one property. Assigning a string to Parameter resolves it to a QueryRequest, which is written back to Parameter, and the second pass through OnParameterChanged opens the subscriptions. The trouble is in that second pass: it assigns connectionStateSubscription and gridDataSubscription without looking at what those fields already hold. If a query is already running, its two handles are overwritten and nothing can dispose them any more.

Dropping the old query is left to whoever makes the assignment. UnSubscribeData does the work, but it finds the request to drop by reading Parameter, and it only talks to the provider when Parameter is a QueryRequest. It therefore has to run before the new string goes in, because afterwards the old request is gone. ApplyFilter and ClearFilter both respect that order. SetState does not: it assigns FilteredQuery or "Default" straight to Parameter.

Take a window that has loaded "Default" over a cache of four rows and then has its state restored unfiltered. Under the present lines the restore assigns "Default", that becomes a fresh QueryRequest, and the second pass connects to the cache again. Connecting replays the current contents as adds, SourceList has not been cleared, and the list goes from four entries to eight. The first subscription stays alive with no handle to it, so each later add arrives twice as well.

Closing then makes it worse. It disposes the handles it still has, which belong to the second query, and UnSubscribeData sends one unsubscribe request. The first subscription keeps feeding SourceList after the window is gone and probably keeps the whole view model reachable. Whether a restore meets an already loaded window depends on the parent; I know that OptionPositionWindowViewModel checks its saved state for an "OptionPositionViewModel" entry, but the order of load and restore there still has to be checked. The child should not depend on it.

The connection state has the same fault on the ordinary path. UnSubscribeData disposes only gridDataSubscription, never connectionStateSubscription. Loading "Default", applying a symbol filter and clearing it again runs the subscribing pass three times, which leaves three live listeners all writing ConnectionState. Closing disposes the third, and the other two go on posting to the dispatcher.

The smallest repair would be an UnSubscribeData call in SetState plus one more dispose. I don't want that, because it keeps the rule that every assigner must remember to unsubscribe first, while Parameter is a public property that the view can set as well. The rule belongs where the subscriptions are opened, since every route that loads a query passes through there.

To do that, the view model has to know what it is serving independently of Parameter, which by then already holds the new value. I keep the request in a private field, activeRequest. UnSubscribeData works from that field, and a new SubscribeData method drops the active query, records the new request and opens both subscriptions. OnParameterChanged simply hands its QueryRequest over. The string pass needs no change, because resolving a string ends in assigning a request.

With the new lines the restore example goes differently. The second "Default" becomes a request, SubscribeData disposes both old handles, clears the four rows, sends the provider the unsubscribe request for the old key and only then connects. Four adds arrive and the list holds four entries. In the load, filter and clear sequence there is one connection listener after each step, and Closing leaves none.

The old and new queries can share a key, as they do in that restore. That makes the order important: the unsubscribe has to reach the provider before the new GetData call, or it could cancel the query just opened. SubscribeData keeps that order. ClearFilter already depends on the same sequence when it runs on an unfiltered paginated query and reloads it, so I am not asking the provider for anything new.

I set activeRequest before asking for a provider or for data. If GetData throws halfway, the request is still on record, so the next load or Closing unsubscribes it, which matches today's behaviour where Parameter already holds the request. In UnSubscribeData I clear the field before calling the provider, so one request is never unsubscribed twice, not even if Closing runs a second time or the provider call fails.

The provider lookup has an awkward spot of its own. The present code reads dataProvider.ConnectionState first and checks dataProvider for null afterwards, so a missing provider ends as a null reference exception that the surrounding catch logs. Since both subscriptions move into the new method, I check first and log an error saying that no provider is registered. The grid stays empty in either case, but the log line becomes readable.

One change in error behaviour follows. ApplyFilter and ClearFilter currently call UnSubscribeData themselves, so an exception from the provider's UnSubscribe reaches their caller. Once the drop happens inside the Parameter change, the catch in OnParameterChanged logs it and the new query is not opened. That is how every other load failure is already treated, so I accept it, but it should be stated.

With the drop in one place, ApplyFilter only has to store CurrentFilterQuery before assigning "PaginationFilter", because the string case reads it. ClearFilter resets its fields and assigns "Default". Closing no longer needs its own dispose for the connection listener, as UnSubscribeData covers it. Several comments describe the old ordering rule, including the one at the top, and they have to change too. A null assigned to Parameter still matches neither pass and leaves the running query alone, and I keep that as it is.

A test with a fake provider over a small cache should pin down four things. Assigning "Default", then restoring an unfiltered state, leaves each row in SourceList once and produces exactly one unsubscribe, sent before the second GetData. Load, filter and clear leave one observer on the connection state, and Closing brings that to zero. A second Closing sends no further unsubscribe. A request whose provider is missing leaves SourceList empty and throws nothing. The tests need a pumped dispatcher, because both subscriptions deliver through ObserveOnDispatcher.

@@ -3,9 +3,9 @@
  * text) is turned into a streaming QueryRequest, and the provider's cache adds and removes are
  * mirrored into SourceList, which a RealTimeSource feeds to the grid. Assigning Parameter is the
  * one entry point for loading. The POCO-generated setter calls OnParameterChanged, which turns a
- * string into a QueryRequest, assigns it back and re-enters to subscribe. ApplyFilter and
- * ClearFilter must unsubscribe while the old QueryRequest is still in Parameter, then assign a new
- * string. Parent property changes bring in filter and view-type state, focused-row changes keep
+ * string into a QueryRequest, assigns it back and re-enters to subscribe. The request being served
+ * is kept in activeRequest, so subscribing to a new one always drops the previous one first and
+ * callers only assign. Parent property changes bring in filter and view-type state, focused-row changes keep
  * copies for the shortcut commands, and GetState/SetState persist the filter state and restart the
  * query.
  */
@@ -56,13 +56,19 @@
 
         /// <summary>
         /// Row store for the grid; only the dispatcher-marshalled subscription in
-        /// OnParameterChanged adds and removes items, and UnSubscribeData empties it.
+        /// SubscribeData adds and removes items, and UnSubscribeData empties it.
         /// </summary>
         public ChunkList<PositionWithMKTDataObject> SourceList { get; set; } = new ChunkList<PositionWithMKTDataObject>(100, true, true);
 
         /// <summary>
-        /// Subscription to the provider cache for the current QueryRequest; UnSubscribeData
-        /// disposes and nulls it so the next query starts a fresh one.
+        /// Request that the current subscriptions belong to, or null when nothing is loaded. It is
+        /// kept apart from Parameter, which already holds the next value by the time the old query
+        /// has to be dropped.
+        /// </summary>
+        private QueryRequest? activeRequest;
+        /// <summary>
+        /// Subscription to the provider cache for activeRequest; UnSubscribeData disposes and
+        /// nulls it so the next query starts a fresh one.
         /// </summary>
         private IDisposable? gridDataSubscription;
         /// <summary>
@@ -198,14 +204,13 @@
 
 
         /// <summary>
-        /// Teardown order: stop the connection feed and release the RealTimeSource, then drop the
-        /// data stream (which also clears SourceList and notifies the provider), then unlink.
+        /// Teardown order: release the RealTimeSource, then drop the active query (which stops the
+        /// connection feed, clears SourceList and notifies the provider), then unlink.
         /// </summary>
         public void Closing()
         {
 
             _logger.Info("{Class} : {Method}, Shutting down the Position window.", nameof(OptionPositionViewModel), nameof(Closing));
-            connectionStateSubscription?.Dispose();
             Data?.Dispose();
             UnSubscribeData();
             UnSubscribeForLinked();
@@ -213,31 +218,83 @@
         }
 
         /// <summary>
-        /// Must run while Parameter still holds the QueryRequest being dropped. The unsubscribe
-        /// request is built from its query type and key, and a string Parameter skips the provider
-        /// call entirely. This is why ApplyFilter and ClearFilter call it before assigning a new
-        /// Parameter.
+        /// Drops the query in activeRequest: both local subscriptions, the rows and the provider
+        /// side. Parameter is not read, so this may run after a new value has been assigned to it.
         /// </summary>
         private void UnSubscribeData()
         {
+            this.connectionStateSubscription?.Dispose();
+            connectionStateSubscription = null;
             this.gridDataSubscription?.Dispose();
             gridDataSubscription = null;
             // Clearing the list removes every row through the RealTimeSource, so the grid stays
             // empty until the next query's adds arrive.
             this.SourceList.Clear();
 
-            if (this.Parameter is QueryRequest)
-            {
-                QueryRequest request = this.Parameter as QueryRequest;
-                // Built from the same query type and inner key as the subscription, so the
-                // provider can match the two.
-                QueryRequest unsubscribeRequest = QueryGenerator.Instance.GetUnsubscribeQueryRequest((QueryType)request.QueryType, request.QueryObject.InnerQuery.QueryObject.QueryKey);
-
-                // With no provider registered for the request, only the local side is torn down.
-                IStreamableDataProvider<QueryDetail> dataProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(unsubscribeRequest.Provider);
-                if (dataProvider != null)
-                    dataProvider.UnSubscribe(unsubscribeRequest.QueryObject.InnerQuery.QueryObject);
-            }
+            if (this.activeRequest == null)
+                return;
+
+            // Forgotten before the provider is called, so one request is never unsubscribed twice.
+            QueryRequest request = this.activeRequest;
+            this.activeRequest = null;
+
+            // Built from the same query type and inner key as the subscription, so the
+            // provider can match the two.
+            QueryRequest unsubscribeRequest = QueryGenerator.Instance.GetUnsubscribeQueryRequest((QueryType)request.QueryType, request.QueryObject.InnerQuery.QueryObject.QueryKey);
+
+            // With no provider registered for the request, only the local side is torn down.
+            IStreamableDataProvider<QueryDetail> dataProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(unsubscribeRequest.Provider);
+            if (dataProvider != null)
+                dataProvider.UnSubscribe(unsubscribeRequest.QueryObject.InnerQuery.QueryObject);
+        }
+
+        /// <summary>
+        /// Replaces the active query with the given request. The old query is unsubscribed before
+        /// the new one is opened, because both may use the same query key.
+        /// </summary>
+        private void SubscribeData(QueryRequest request)
+        {
+            this.UnSubscribeData();
+            // Recorded before the provider is asked for data, so a query that fails half way is
+            // still unsubscribed by the next one or by Closing.
+            this.activeRequest = request;
+
+            IStreamableDataProvider<QueryDetail> dataProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(request.Provider);
+            if (dataProvider == null)
+            {
+                _logger.Error("{Class} : {Method}, No provider is registered for the requested query.", nameof(OptionPositionViewModel), nameof(SubscribeData));
+                return;
+            }
+
+            // Connection state changes are marshalled to the dispatcher before they update the
+            // bound ConnectionState.
+            this.connectionStateSubscription = dataProvider.ConnectionState
+                .ObserveOnDispatcher()
+                .Subscribe(x => this.ConnectionState = (int)x);
+
+            // Only Add and Remove pass WhereReasonsAre, so changes to items already in the cache
+            // do not touch SourceList here; ObserveOnDispatcher keeps every list change on the UI
+            // thread.
+            this.gridDataSubscription = dataProvider.GetData<IObservableCache<PositionWithMKTDataObject, string>>(request.QueryObject.InnerQuery.QueryObject)
+                .Connect().WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove)
+                .ObserveOnDispatcher()
+                .Subscribe(updates =>
+                {
+                    // A batch may hold several changes, applied in arrival order.
+                    foreach (var update in updates)
+                    {
+                        switch (update.Reason)
+                        {
+                            case ChangeReason.Add:
+                                this.SourceList.Add(update.Current);
+                                break;
+
+                            case ChangeReason.Remove:
+                                this.SourceList.Remove(update.Current);
+                                break;
+                        }
+                    }
+                });
         }
 
 
@@ -282,50 +339,9 @@
                         this.Parameter = QueryGenerator.Instance.GetContinousQueryRequest(QueryType.FilteredOptionPositionRecords, false, this.UpdateParamQuery, "", $"{QueryType.FilteredOptionPositionRecords}_{this.Predicate}");
                     }
                 }
-                else if (this.Parameter is QueryRequest)
-                {
-                    QueryRequest request = this.Parameter as QueryRequest;
-
-                    IStreamableDataProvider<QueryDetail> dataProvider = GlobalProvider.Instance.GetProvider<IStreamableDataProvider<QueryDetail>>(request.Provider);
-
-
-                    // Connection state changes are marshalled to the dispatcher before they update
-                    // the bound ConnectionState.
-                    this.connectionStateSubscription = dataProvider.ConnectionState
-                        .ObserveOnDispatcher()
-                        .Subscribe(x => this.ConnectionState = (int)x);
-
-
-                    if (dataProvider != null)
-                    {
-                        // Only Add and Remove pass WhereReasonsAre, so changes to items already in
-                        // the cache do not touch SourceList here; ObserveOnDispatcher keeps every
-                        // list change on the UI thread.
-                        this.gridDataSubscription = dataProvider.GetData<IObservableCache<PositionWithMKTDataObject, string>>(request.QueryObject.InnerQuery.QueryObject)
-                                                                                                .Connect().WhereReasonsAre(ChangeReason.Add, ChangeReason.Remove)
-                                                                                                .ObserveOnDispatcher()
-                                                                                                .Subscribe(updates =>
-                                                                                                {
-                                                                                                    // A batch may hold several changes, applied in
-                                                                                                    // arrival order.
-                                                                                                    foreach (var update in updates)
-                                                                                                    {
-
-                                                                                                        switch (update.Reason)
-                                                                                                        {
-                                                                                                            case ChangeReason.Add:
-                                                                                                                this.SourceList.Add(update.Current);
-                                                                                                                break;
-
-                                                                                                            case ChangeReason.Remove:
-                                                                                                                this.SourceList.Remove(update.Current);
-                                                                                                                break;
-                                                                                                        }
-
-                                                                                                    }
-                                                                                                });
-
-                    }
+                else if (this.Parameter is QueryRequest request)
+                {
+                    this.SubscribeData(request);
                 }
             }
             catch (Exception ex)
@@ -666,10 +682,8 @@
             if (this.CurrentFilterQuery == query)
                 return;
 
-            // Order matters: unsubscribe while Parameter still holds the old request, store the
-            // filter text that the "PaginationFilter" case reads, then assign Parameter to trigger
-            // it.
-            this.UnSubscribeData();
+            // The "PaginationFilter" case reads the filter text, so it is stored first; assigning
+            // Parameter then replaces the old query.
             this.CurrentFilterQuery = query;
             this.Parameter = "PaginationFilter";
         }
@@ -686,8 +700,6 @@
                 ClearFilterFields();
                 return;
             }
-            this.UnSubscribeData();
-
             ClearFilterFields();
 
             this.Parameter = "Default";
@@ -766,7 +778,8 @@
 
 
             // A filtered window restarts with its saved filter text, which OnParameterChanged
-            // treats as a filtered-records query; otherwise it restarts with "Default".
+            // treats as a filtered-records query; otherwise it restarts with "Default". A query
+            // loaded before the restore is dropped when the new one subscribes.
             if (this.IsFiltered)
                 this.Parameter = this.FilteredQuery;
             else
